When a challenge stage gives the enemies a list of targets, each shot goes at one picked purely at random. A stage designer cannot make enemies go for whatever stands closest, or work through the targets in a planned order, so shots often head for a far target while an easy one is ignored, and the stage cannot be tuned. Let the designer choose per stage, in the inspector, between random, listed order and nearest. Existing stages must keep random targeting without being touched, and a stage with no targets must still aim at the player.

The place that matters is where a shot gets its direction. The present code first turns the enemy's shoot power into a speed, then looks at mTarget. If the array has entries, it takes Random.Range over the whole length and aims at that entry's position; if it is empty, it aims at the player's eraser. There is no third way, and nothing in the inspector next to mTarget says how an entry is chosen.

That is fine for a stage whose targets are interchangeable, but it leaves the designer little control. Take an enemy at (0, 0, 0) and three targets at (3, 0, 4), (0, 0, 2) and (6, 0, 8), which lie at distances 5, 2 and 10. Under the present lines each index is equally likely, so two shots in three on average ignore the target right in front of the enemy. The only lever the designer has is to shorten the array, which changes what the enemies can aim at rather than how they choose.

I want three choices: random, listed order and nearest. Random has to stay the default. I put it first in the enum, so its value is 0, and I also give the serialized field that initial value. A scene saved before the field exists has no value for it, so it falls back on the initializer and keeps picking at random. Nobody has to open old stages.

An enum suits this better than the pair of booleans that the surrounding style might suggest. Two flags for order and nearest could both be ticked, and then I would have to invent a precedence that the inspector does not explain. One drop-down with three entries cannot contradict itself, and a fourth choice later would not disturb the saved numbers as long as it goes at the end.

The choice itself goes into a private method that returns a position, and the direction line subtracts the enemy's position from it and normalises as before. The two branches in the present code repeat the same normalise-and-scale expression and differ only in the point they aim at, so returning the point collapses them into one line. Putting a switch inside the shooting code would work too, but it would deepen nesting that is already considerable and repeat the expression once more per choice.

One trap sits right there. The speed is held in CalcManager.mCalcFloat, and the comment above it says those fields are shared scratch values that are overwritten step by step. The new method is called after the speed is stored and before it is multiplied in. If it used the same scratch fields for a distance, the speed would silently become that distance. So the helpers work on locals only, and I say so in a comment at the call, because someone following the local habit could easily reintroduce the problem.

For the random choice I keep the same call, Random.Range with 0 and the array length. The int version excludes its upper bound, so every index can still come up and none is out of range. It is also still called once per shot when there are targets and not at all when there are none, so the stream of random numbers is consumed as it is today. For the default setting the direction is the same expression with the same inputs.

Listed order needs memory between shots, so there is a new counter next to the shot flag, set to zero in Awake along with mEnemyMoveNo. It is advanced with a modulo when an aim point is decided, and that happens only where a shot's direction is computed. With three targets the indices run 0, 1, 2, 0. The counter is read before it is advanced, so the first shot of the stage goes at the first entry of the list.

I considered one counter per enemy. Then every enemy would open on the first target, and a stage with several enemies would see them all pile onto the same object before anyone touched the second. A single counter shared by all of them spreads the shots over the list, which is what I take a planned order to mean. The cost is that with as many enemies as targets each enemy tends to meet the same target every round, and I accept that because the sequence stays predictable for the designer.

For nearest, the distance is taken from the enemy whose turn it is, since the aim line uses that same enemy as its origin. I compare squared lengths, which give the same ordering without a square root. In the example above the values are 25, 4 and 100, so index 1 wins every time. With a shoot power of 170 the speed is 10, and the direction before the random tilt becomes (0, 0, 10). The comparison is strict, so two targets at equal distance resolve to the one listed first, and the result does not depend on chance.

Height deserves a thought, because the shots are probably meant to travel flat across the desk, and a distance in X and Z alone looks tempting. But a target that has been knocked off keeps its X and Z roughly where it fell. With a flat distance it could stay the nearest forever, and the enemies would keep shooting at the empty edge. With the full distance, the target at (0, 0, 2) fallen to (0, -30, 2) measures 904 against 25 for the one at (3, 0, 4), so the enemies move on to something still in play.

That is a preference and not a rule: if every target has fallen, the least distant one is still chosen, just as random and listed order can still land on a fallen one. Leaving fallen targets out altogether would need Challenge_Object to tell me whether it has dropped. It may well offer that, but it still has to be checked, and changing which targets are eligible would also alter the random choice for existing stages. I leave eligibility alone and change only how one is picked.

The empty array keeps its meaning. The method tests for it first and returns the player eraser's position, whatever the setting says. That order also protects the modulo, which would divide by zero on an empty list, and the nearest search, which starts from index 0. As for the rest of the program, the stage code asks IsAllEnemyDestroy and the stick-paste enemy calls SetFreezeFlg(true); neither takes anything from the target choice, so both calls stand as they are.

A test should pin down the three choices separately. With the three example targets, nearest must pick index 1 each time, and must pick the target at (3, 0, 4) once the close one has fallen to a height of -30. Listed order must give 0, 1, 2 and then 0 again across different enemies. An object without any saved setting must come up as random, and an empty list must aim at the player under all three. It is also worth checking that the shot speed is unchanged under nearest, since that is where a careless use of the shared scratch fields would show.

@@ -4,6 +4,8 @@
  * are still, then has the current enemy shoot once with a small random tilt. When that enemy stops
  * or drops, it reports the end of the enemy turn to the stage manager and moves on to the next
  * enemy that has not dropped. A freeze flag or an unmet move condition holds shots back.
+ * Each shot is aimed at one of the listed targets, picked at random, in listed order or by
+ * distance as set in the inspector, or at the player's eraser when no target is listed.
  */
 using UnityEngine;
 using RMC.PerformOrder;
@@ -26,6 +28,33 @@
 	private Challenge_Object[] mTarget;
 
 	/// <summary>
+	/// ターゲットの選び方.
+	/// </summary>
+	private enum TARGET_SELECT {
+
+		/// <summary>
+		/// ランダムに選ぶ.
+		/// </summary>
+		RANDOM,
+
+		/// <summary>
+		/// 配列の順番に選ぶ.
+		/// </summary>
+		ORDER,
+
+		/// <summary>
+		/// 射出するエネミーに一番近いものを選ぶ.
+		/// </summary>
+		NEAR,
+	}
+
+	/// <summary>
+	/// ターゲットの選び方設定.
+	/// </summary>
+	[SerializeField, Header("ターゲットの選び方")]
+	private TARGET_SELECT mTargetSelect = TARGET_SELECT.RANDOM;
+
+	/// <summary>
 	/// エネミー移行No.
 	/// </summary>
 	private int mEnemyMoveNo;
@@ -45,6 +74,11 @@
 	/// 射出フラグ.
 	/// </summary>
 	private bool mShotFlg;
+
+	/// <summary>
+	/// 次に狙うターゲットNo(順番に選ぶ場合のみ使用、全エネミー共通).
+	/// </summary>
+	private int mTargetMoveNo;
 
 	/// <summary>
 	/// 凍結フラグ.
@@ -88,6 +122,7 @@
 		}
 
 		mEnemyMoveNo = 0;
+		mTargetMoveNo = 0;
 	}
 
 	/// <summary>
@@ -130,13 +165,9 @@
 						// CalcManager's fields are shared scratch values that are overwritten step
 						// by step below; a shoot power of 170 gives a speed of 10.
 						CalcManager.mCalcFloat = mEnemy [mEnemyMoveNo].GetShootPower () / 17.0f;  //威力調整.
-						if (mTarget.Length > 0) {
-							// Random.Range with ints excludes the upper bound, so any index in
-							// mTarget can be picked.
-							CalcManager.mCalcVector3 = Vector3.Normalize (mTarget [Random.Range (0, mTarget.Length)].transform.position - mEnemy [mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
-						} else {
-							CalcManager.mCalcVector3 = Vector3.Normalize (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (-1).transform.position - mEnemy [mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
-						}
+						// mCalcFloat holds the shot speed here, so DecideAimPosition must not write
+						// to CalcManager's shared fields.
+						CalcManager.mCalcVector3 = Vector3.Normalize (DecideAimPosition () - mEnemy [mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
 
 						Vector3 mVec = CalcManager.mCalcVector3;
 
@@ -201,6 +232,60 @@
 	}
 
 	/// <summary>
+	/// 現在のエネミーが狙う位置を決める.
+	/// </summary>
+	/// <returns>狙う位置.</returns>
+	private Vector3 DecideAimPosition(){
+
+		//ターゲットが設定されていない場合はプレイヤーを狙う.
+		if (mTarget.Length == 0) {
+			return SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (-1).transform.position;
+		}
+
+		int targetNo;
+
+		switch (mTargetSelect) {
+		case TARGET_SELECT.ORDER:
+			// The counter is shared by all enemies, so successive shots walk through the list.
+			targetNo = mTargetMoveNo;
+			mTargetMoveNo = (mTargetMoveNo + 1) % mTarget.Length;
+			break;
+		case TARGET_SELECT.NEAR:
+			targetNo = GetNearTargetNo (mEnemy [mEnemyMoveNo].transform.position);
+			break;
+		default:
+			// Random.Range with ints excludes the upper bound, so any index in mTarget can be
+			// picked.
+			targetNo = Random.Range (0, mTarget.Length);
+			break;
+		}
+
+		return mTarget [targetNo].transform.position;
+	}
+
+	/// <summary>
+	/// 指定位置に一番近いターゲットNoを取得.
+	/// </summary>
+	/// <returns>ターゲットNo(同じ距離なら配列の先のもの).</returns>
+	/// <param name="_pos">基準位置</param>
+	private int GetNearTargetNo(Vector3 _pos){
+
+		int nearNo = 0;
+		float nearLength = float.MaxValue;
+
+		for (int i = 0; i < mTarget.Length; i++) {
+			// Height is included on purpose: a target that has fallen far below loses to one that
+			// is still in play.
+			float length = (mTarget [i].transform.position - _pos).sqrMagnitude;
+			if (length < nearLength) {
+				nearLength = length;
+				nearNo = i;
+			}
+		}
+		return nearNo;
+	}
+
+	/// <summary>
 	/// ALLエネミーが落ちたか確認.
 	/// </summary>
 	/// <returns><c>true</c>, 通過, <c>false</c> 通過していない.</returns>
